When a layout suggestion runs out of time it vanishes at once: one moment the prompt is fully drawn, the next it is gone. Nothing warns the user that it is about to go. Someone who glances away and back finds it missing with no idea why. The constant's own comment says the prompt should quietly fade after 20 seconds, but nothing fades.

The prompt should fade in gently when it appears and show how much time is left. It should fade out at the end instead of disappearing. If the cursor comes back during the fade, the prompt should be restored. The expiry callback should run only once the prompt has fully faded.

Today the prompt is placed, shown and then watched by one 250 ms timer. `OnShown` sets `expireAt` 20 seconds ahead (`Lifetime`) and starts the timer. `Tick` returns early until that moment. After that it checks whether the cursor is inside the client rectangle. If it is, `expireAt` moves 5 seconds (`Extra`) ahead. If it is not, the method logs "layout suggestion timed out", clears `current`, calls `Close()` and then `onExpire(id)`. The close is a single step. The window is at full opacity on one tick and destroyed on the next, and no part of `OnPaint` shows how long is left. The Korean comment on `Lifetime` describes how many seconds pass before the prompt quietly fades, and the class header talks about expiry. The code never does the fading the comment describes.

The root of the problem is that expiry is a single event with no lead-up. The user gets no visual sign that time is running out, and no transition when the window goes. Because the window never takes focus, there is no activation flash or taskbar hint either. The prompt simply disappears from the corner of the screen. The hover extension helps only people who happen to be pointing at it at the exact moment it expires.

I want three visible things, all serving the same goal of making expiry readable. First, a short fade-in when the prompt first appears, so it does not pop in. Second, a thin bar along the bottom inside the frame that shrinks as the remaining time runs out. Third, a fade-out of about a second at the end. During the fade-out, moving the cursor back over the window brings it back to full opacity and restarts the short countdown. `onExpire` fires only when the fade-out completes. The log line and the order of clearing `current`, closing, then calling `onExpire` stay exactly as they are today. That code moves into its own small method so the fade can call it once it finishes.

For the fades I use `Form.Opacity`. The constructor sets it to 0 before the window is shown, which makes the window layered from the start. A second timer at 30 ms drives the animation. I considered reusing the existing timer and shortening its interval during fades, but that would mix two rhythms in one handler. Expiry checks are fine at 250 ms. Opacity steps at 250 ms would look like four visible jumps. A separate `fader` timer keeps `Tick` simple, and it gets disposed next to `timer` in `Dispose`. The fade-in lasts 0.2 s and the fade-out 1.0 s, each held as a constant next to `Lifetime` and `Extra`. The fader computes opacity from elapsed wall time since `fadeStart`, not by counting ticks, so a late or dropped tick does not stretch the animation.

`Tick` now does three things. While a fade-out is running it does nothing, because the faster fader owns that phase. Before expiry it invalidates only the bar's rectangle, so the countdown redraws four times a second without repainting the text and buttons. At expiry, the hover case behaves as before: it pushes `expireAt` ahead by `Extra`. It also records that the current countdown is `Extra` long, so the bar can show its fraction. Otherwise it sets `fadingOut`, stamps `fadeStart` and starts the fader instead of closing. The comment about expiry landing up to a quarter second late becomes a statement about the fade start, and the hover comment now says the prompt starts fading within about 5 s of the cursor leaving.

The fader handles both directions. With `fadingOut` false it is the fade-in: opacity is elapsed time divided by the fade-in length, and once that reaches the limit it sets `Opacity` to 1 and stops. With `fadingOut` true it first checks the cursor. If the cursor is over the prompt, the fade is cancelled, opacity returns to 1, the timer stops and the same extend logic runs as in `Tick`. Otherwise opacity is one minus the elapsed fraction. When elapsed time reaches the fade-out length, it stops and calls the expire method. I check the cursor through `Control.MousePosition` and `PointToClient`, as the existing code does, not through mouse messages. A layered window at very low alpha may not receive those messages, but polling the position still works.

For the bar I need the length of the countdown in progress, not just its end. After a hover, `expireAt` is only 5 s out. Measuring that against `Lifetime` would make the bar jump to a quarter width the moment the cursor arrives. A `span` field records 20 s in `OnShown` and 5 s whenever the prompt is extended. The painted fraction is the remaining time divided by `span`, clamped to the range 0 to 1. It is forced to 0 while fading out, and also while `span` is still 0 before the prompt is shown. The bar rectangle is computed in the constructor next to the other rectangles. It starts one pixel in from the left, is three scaled pixels tall, and sits just above the bottom frame line. The buttons end 12 scaled pixels above the bottom, so they never overlap it. It is painted right after the frame in a plain system-like blue.

A worked example at scale 1, where `width` is 360, so the bar rectangle is 358 wide. Fifteen seconds after showing, with the cursor elsewhere, the present code draws nothing extra. The new code draws 5/20 = 0.25 of the bar: 358 × 0.25 = 89.5, which `Math.Round` turns into 90 pixels. At 20.1 s with the cursor away, the present code closes the window and calls `onExpire` on that same tick. The new code starts the fade there. Half a second later opacity is about 0.5, and somewhat after 21.1 s the window closes and `onExpire` runs.

A second example with a hover. The cursor rests on the prompt at 20.1 s. Today `expireAt` becomes 25.1 s and nothing visible changes. Afterwards the same extension happens, `span` becomes 5, and the bar jumps back to nearly full and keeps being refilled while the cursor stays. If the cursor leaves and returns at 0.6 s into a later fade, opacity snaps back from about 0.4 to 1 and a fresh 5 s countdown begins.

The other close paths need a check. `Answer` still closes immediately. A click can happen during a fade-out, but the cursor is then over the window, so the next fader tick would restore it anyway. Closing straight away is right because the user has decided. `Dismiss` and replacement by a new `Show` call `Close`, which leads to `Dispose`. That now disposes `fader` as well, so no fade tick can run on a closed window and call `onExpire` for a prompt that was dismissed without callbacks. That keeps the existing promise that an earlier prompt closes silently. In the expire method the `ReferenceEquals(current, this)` guard stays, for the same reason it exists now.

The file header claims expiry after 20 seconds followed by a report to `onExpire`. That stops being accurate, since the report now comes after roughly another second of fading. I am updating it to describe the countdown bar, the fade-in, the fade-out and the restore on hover. Callers see one observable difference: `onExpire` arrives about one second later than before. TrayApp hands the toast a callback in the handler it assigns to `layouts.OnOffer`. Whatever it does on expiry probably does not depend on sub-second timing, but that still has to be checked.

One subtlety is how WinForms handles layering. Setting `Opacity` below 1 before the handle exists turns on transparency. Returning to exactly 1.0 may drop the layered style again. The next fade-out then turns it back on, which is allowed. I prefer ending at a true 1.0 rather than 0.99 so that the settled prompt looks exactly as it does today.

A test should cover these cases. With the cursor away, `onExpire` must not be called before the fade-out has run, and must be called exactly once after it. Moving the cursor over the prompt mid-fade must cancel the close and restore full opacity. `Dismiss` during a fade must call neither callback. The bar fraction must follow remaining time over `span`, including the reset to a 5 s span after a hover.

@@ -3,9 +3,11 @@
  * saved monitor layout, with two buttons and a checkbox for switching without asking next time.
  * The window never takes focus: mouse clicks do not activate it, and it finds buttons and the
  * checkbox itself by testing rectangles computed in the constructor. One prompt exists at a time
- * through the static current field. A 250 ms timer handles expiry after 20 seconds, extended while
- * the cursor is over it, and then reports the id to onExpire; a button click instead reports the
- * id, the choice and the checkbox state to onAnswer.
+ * through the static current field. The prompt fades in when shown. A 250 ms timer counts down 20
+ * seconds, shown by a thin bar along the bottom edge and extended while the cursor is over it; the
+ * prompt then fades out over a second, is restored if the cursor comes back during the fade, and
+ * reports the id to onExpire once fully faded; a button click instead reports the id, the choice
+ * and the checkbox state to onAnswer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         static SuggestionToast current;
         const double Lifetime = 20.0;   // 몇 초 뒤에 조용히 흐려지나
         const double Extra = 5.0;       // 커서가 올라가 있는 동안의 추가 시간
+        const double FadeIn = 0.2;      // 나타날 때 밝아지는 시간
+        const double FadeOut = 1.0;     // 사라질 때 흐려지는 시간
 
         readonly string layoutId;
         readonly string title;
@@ -36,9 +40,12 @@
         readonly Font titleFont, bodyFont, uiFont;
         readonly float s;
         readonly Timer timer = new Timer { Interval = 250 };
-        Rectangle goRect, laterRect, boxRect, iconRect, titleRect, bodyRect;
-        bool ticked, hoverGo, hoverLater;
-        DateTime expireAt;
+        // Drives the fade-in and fade-out; much finer than the expiry timer so opacity steps smoothly.
+        readonly Timer fader = new Timer { Interval = 30 };
+        Rectangle goRect, laterRect, boxRect, iconRect, titleRect, bodyRect, barRect;
+        bool ticked, hoverGo, hoverLater, fadingOut;
+        DateTime expireAt, fadeStart;
+        double span;   // length in seconds of the countdown now running, for the bar
 
         public static void Show(string layoutId, string name,
                                 Action<string, bool, bool> onAnswer, Action<string> onExpire)
@@ -114,12 +121,17 @@
             titleRect = new Rectangle(px(56), px(13), width - px(70), px(18));
             bodyRect = new Rectangle(px(56), px(33), width - px(70), px(32));
             boxRect = new Rectangle(px(56), px(68), width - px(70), px(18));
+            // The countdown bar runs along the bottom, inside the 1 px frame and below the buttons.
+            barRect = new Rectangle(1, height - 1 - px(3), width - 2, px(3));
 
             var wa = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             // Placed 12 px in from the bottom-right of the primary working area, which excludes
             // the taskbar.
             Bounds = new System.Drawing.Rectangle(wa.Right - width - px(12), wa.Bottom - height - px(12), width, height);
             timer.Tick += (o, e) => Tick();
+            fader.Tick += (o, e) => Fade();
+            // Starts invisible; OnShown fades it in.
+            Opacity = 0;
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }   // 절대 포커스를 받지 않는다
@@ -146,23 +158,66 @@
         {
             base.OnShown(e);
             expireAt = DateTime.Now.AddSeconds(Lifetime);
+            span = Lifetime;
             timer.Start();
+            fadeStart = DateTime.Now;
+            fader.Start();
         }
 
         void Tick()
         {
-            // Checked only on each 250 ms tick, so expiry can land up to a quarter second late.
-            if (DateTime.Now < expireAt) return;
+            // While fading out, the faster fader watches the cursor and finishes the job.
+            if (fadingOut) return;
+            // Checked only on each 250 ms tick, so the fade can begin up to a quarter second late.
+            if (DateTime.Now < expireAt) { Invalidate(barRect); return; }
             // 커서가 토스트 위에 있으면 떠나가지 않는다 — 다 읽고
             // 결정하려는 사람에게서 버튼을 치우지 않는다.
             if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
             {
                 // Each tick with the cursor over the prompt pushes expiry 5 s ahead, so it stays
-                // while hovered and closes within about 5 s of the cursor leaving.
-                expireAt = DateTime.Now.AddSeconds(Extra);
+                // while hovered and starts fading within about 5 s of the cursor leaving.
+                Extend();
                 return;
             }
 
+            // 바로 닫지 않고 조용히 흐려진다.
+            fadingOut = true;
+            fadeStart = DateTime.Now;
+            fader.Start();
+        }
+
+        void Extend()
+        {
+            expireAt = DateTime.Now.AddSeconds(Extra);
+            span = Extra;
+            Invalidate(barRect);
+        }
+
+        void Fade()
+        {
+            double t = (DateTime.Now - fadeStart).TotalSeconds;
+            if (!fadingOut)
+            {
+                // Fading in after OnShown.
+                if (t >= FadeIn) { Opacity = 1.0; fader.Stop(); }
+                else Opacity = t / FadeIn;
+                return;
+            }
+            if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                // The cursor came back during the fade: restore the prompt and count down again.
+                fadingOut = false;
+                fader.Stop();
+                Opacity = 1.0;
+                Extend();
+                return;
+            }
+            if (t >= FadeOut) { fader.Stop(); Expire(); return; }
+            Opacity = 1.0 - t / FadeOut;
+        }
+
+        void Expire()
+        {
             Log.Write("layout suggestion timed out");
             string id = layoutId;
             // The slot is cleared before Close, and onExpire runs after the window is gone, with
@@ -213,6 +268,14 @@
             g.Clear(BackColor);
             using (var frame = new Pen(Color.FromArgb(200, 200, 200)))
                 g.DrawRectangle(frame, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            // The bar shrinks with the time left in the current countdown and is empty while
+            // fading out or before the prompt is shown.
+            double left = fadingOut || span <= 0 ? 0 : (expireAt - DateTime.Now).TotalSeconds / span;
+            left = Math.Max(0.0, Math.Min(1.0, left));
+            int barW = (int)Math.Round(barRect.Width * left);
+            if (barW > 0)
+                using (var bar = new SolidBrush(Color.FromArgb(0, 120, 215)))
+                    g.FillRectangle(bar, barRect.X, barRect.Y, barW, barRect.Height);
             // A failure to draw the app icon is ignored so the text and buttons still paint.
             try { g.DrawIcon(TrayApp.AppIcon, iconRect); } catch { }
 
@@ -253,6 +316,7 @@
             if (disposing)
             {
                 timer.Dispose();
+                fader.Dispose();
                 titleFont.Dispose(); bodyFont.Dispose(); uiFont.Dispose();
             }
             if (ReferenceEquals(current, this)) current = null;
